The auto-connection proxy base can tell a derived proxy that the logger's effective level is different from last time, but not what it was before, or whether output has become more or less detailed. The old level is overwritten by the very check that reports the change. Derived proxies should be able to ask, after such a check, which level applied before it and in which direction verbosity moved, judged by the same order the check uses. A check that finds no different level must show no direction. Existing checks must keep their present results.

The instance HasLogLevelChanged passes m_logLevelSaved to the static probe, receives the level that is enabled now, and assigns it straight to m_logLevelSaved. That assignment is the whole cause of the gap. By the time the caller sees true, the level it was compared with is gone, and only the new one remains in the field.

A derived class can work around this by copying m_logLevelSaved before every call, but each one then has to remember to do so. VDServerConfigAutoConnectionThreadedProxy derives from this base and is itself abstract, so the workaround would probably end up repeated further down the hierarchy. The base already owns the saved level, so it is the right place to keep the one that was replaced.

Knowing the old level is only half of it. The useful question for a proxy is usually whether the log has just become more detailed, for instance to write out its state once, or less detailed, so that it can stop preparing text nobody records. That needs an order on the levels.

The tempting shortcut is to compare the ATLogLevel values numerically. I don't want to rest on that: nothing in this code says that the numeric values run in order of verbosity, or which end is the verbose one. What the code does state is the sequence in which the static probe asks the logger: DebugHigh, Debug, Information, Warning, and then FAULT as the fallback when none of the four is enabled.

Today that sequence exists only as four consecutive if statements. If I write a separate ranking next to them, the two can drift apart as soon as someone inserts a level in one and forgets the other. So I move the sequence into one static array, s_logLevelProbeOrder, let the probe walk it, and derive the rank of a level from its index in the same array.

The rewritten probe has to behave exactly as before. It still asks in the same order and stops at the first enabled level, so a logger sees the same IsLogEnabled calls. The flag is still true when the found level equals a_compareLevel, the FAULT fallback is still reached after four negative answers, and the loop sits inside the existing try, so a throwing logger still ends in the same catch and the same (false, a_compareLevel).

The flag of that tuple reads oddly, since true means unchanged, and the instance method negates it. I leave this alone. The static method is public and its result may be used elsewhere in its present sense; turning it round would be a different and riskier piece of work.

For the previous level there are two possible rules. One is to remember it only when the level really differs, so that the last true transition stays available indefinitely. The other is to record the saved level on every check, so that the pair always describes the latest check. I choose the second, because the boolean describes the latest check too, and the two answers should belong together.

The failure path settles it. With a null logger, or one that throws, the probe returns (false, a_compareLevel), and the negation makes the instance method answer true although the level is the same. Under the first rule a caller would then read some older transition and take it for a fresh one. Under the second, previous and saved are equal, neither direction property is true, and the caller can recognise that no level actually moved. The true result itself stays as it is today.

Take Information saved and Debug newly enabled on the logger. At present the probe yields (false, Debug), m_logLevelSaved becomes Debug and the caller gets true, with Information lost. With the new lines the caller still gets true and Debug is still saved, but PreviousLogLevel gives Information. Debug has rank 1 and Information rank 2, so CompareLogLevelVerbosity returns 1 and HasBecomeMoreVerbose is true. A second check with the logger untouched returns false, sets the previous level to Debug as well, and both direction properties turn false.

The opposite case starts with DebugHigh saved and a logger on which none of the four probed levels is enabled any more. The probe answers (false, FAULT) before and after. FAULT is not in the array, so it takes the rank after the last entry, which is 4, against 0 for DebugHigh. The comparison returns -1 and HasBecomeLessVerbose is true. Any other level that the probe never asks about gets that same last rank, so it compares equal to FAULT; that is deliberate, because this class has no basis for ordering it any finer.

Seeding needs care as well. InitializeLogLevel probes against Information and stores whatever it finds, so without further work the previous level would start at the enum's default value and could suggest a transition that never took place. I set both fields to the seeded level. If a derived class calls InitializeLogLevel again later, that counts as a fresh start and shows no direction either.

On threading I add no lock. The saved level is written without one today, and the new field follows it, so a proxy that checks from several threads has to hold its own lock around the check and the reads that go with it. The field itself is private, with a protected property for reading, so that derived classes cannot disturb the pairing from that side. Everything else I add is either protected or a new static name, so the static timeout call that another proxy makes on this class is unaffected.

A test would use a small derived class with a fake logger whose enabled levels can be switched. It should pin down the move from Information to Debug, the drop from DebugHigh to FAULT, the repeated check without any move, and the state directly after construction. It should also cover a logger that starts throwing later, where the check returns true while the previous level equals the saved one and neither direction is reported. Finally, for each of the five outcomes, the static probe should return the same tuple as now for both an equal and a different compare level.

@@ -2,7 +2,9 @@
  * Shared base for the auto-connection proxies: it holds a verified logger, a lock object for
  * derived classes and a volatile disposed flag, and remembers the most verbose log level the
  * logger has enabled. The constructor seeds that level through the static log-level probe, and the
- * instance HasLogLevelChanged later probes again and updates it. Static helpers decide whether a
+ * instance HasLogLevelChanged later probes again and updates it. The level saved before that probe
+ * is kept as well, so derived classes can ask whether the logger became more or less verbose.
+ * Static helpers compare the verbosity of two levels; others decide whether a
  * start time plus a number of whole seconds has passed.
  */
 using System;
@@ -22,6 +24,17 @@
 		protected readonly IATLog m_logger;
 		protected volatile bool m_disposed = false;
 		protected ATLogLevel m_logLevelSaved;
+		// Level that was saved before the latest probe; equal to m_logLevelSaved if nothing moved.
+		private ATLogLevel m_logLevelPrevious;
+
+		// Most to least verbose. Both the probe and the verbosity comparison rely on this order.
+		private static readonly ATLogLevel[] s_logLevelProbeOrder = new ATLogLevel[]
+		{
+			ATLogLevel.DebugHigh,
+			ATLogLevel.Debug,
+			ATLogLevel.Information,
+			ATLogLevel.Warning
+		};
 		#endregion
 
 		#region Constructor
@@ -36,11 +49,38 @@
 			(bool bDummy, ATLogLevel level) = HasLogLevelChanged(a_logger, ATLogLevel.Information);
 
 			m_logLevelSaved = level;
+			// Seeding is not a change, so no direction may be reported afterwards.
+			m_logLevelPrevious = level;
 		}
 
 		#endregion
 		#region Methods
 		#region Static Methods
+
+		/// <summary>
+		/// Compares two log levels by the order in which they are probed, not by their enum values.
+		/// Returns 1 if a_level is more verbose than a_otherLevel, -1 if it is less verbose
+		/// and 0 if both rank the same.
+		/// </summary>
+		public static int CompareLogLevelVerbosity(ATLogLevel a_level, ATLogLevel a_otherLevel)
+		{
+			// A lower rank is more verbose, so the operands are swapped.
+			return GetVerbosityRank(a_otherLevel).CompareTo(GetVerbosityRank(a_level));
+		}
+
+		/// <summary>
+		/// 0 is the most verbose level. FAULT and every other level that is not probed
+		/// rank behind the last probed one.
+		/// </summary>
+		private static int GetVerbosityRank(ATLogLevel a_level)
+		{
+			int iIndex = Array.IndexOf(s_logLevelProbeOrder, a_level);
+			if (iIndex < 0)
+			{
+				return s_logLevelProbeOrder.Length;
+			}
+			return iIndex;
+		}
 
 		/// <summary>
 		/// Timeout evaluation based on DateTime start and compare with closing zeroes
@@ -109,33 +149,19 @@
 			try
 			{
 				// Levels are probed from most to least verbose and the first enabled one wins; if
-				// none of the four is enabled, FAULT is assumed. The flag is true when that level
+				// none of them is enabled, FAULT is assumed. The flag is true when that level
 				// equals a_compareLevel.
-				if (a_logger.IsLogEnabled(ATLogLevel.DebugHigh))
+				foreach (ATLogLevel level in s_logLevelProbeOrder)
 				{
-					bool bCompare = ATLogLevel.DebugHigh == a_compareLevel;
-					return (bCompare, ATLogLevel.DebugHigh);
+					if (a_logger.IsLogEnabled(level))
+					{
+						bool bCompare = level == a_compareLevel;
+						return (bCompare, level);
+					}
 				}
-				if (a_logger.IsLogEnabled(ATLogLevel.Debug))
-				{
-					bool bCompare = ATLogLevel.Debug == a_compareLevel;
-					return (bCompare, ATLogLevel.Debug);
-				}
-				if (a_logger.IsLogEnabled(ATLogLevel.Information))
-				{
-					bool bCompare = ATLogLevel.Information == a_compareLevel;
-					return (bCompare, ATLogLevel.Information);
-				}
-				if (a_logger.IsLogEnabled(ATLogLevel.Warning))
-				{
-					bool bCompare = ATLogLevel.Warning == a_compareLevel;
-					return (bCompare, ATLogLevel.Warning);
-				}
-
-				{
-					bool bCompare = ATLogLevel.FAULT == a_compareLevel;
-					return (bCompare, ATLogLevel.FAULT);
-				}
+
+				bool bCompareFault = ATLogLevel.FAULT == a_compareLevel;
+				return (bCompareFault, ATLogLevel.FAULT);
 			}
 			catch {  }
 			return (false, a_compareLevel);
@@ -161,6 +187,37 @@
 				return this.m_logger;
 			}
 		}
+		/// <summary>
+		/// Level that was saved before the latest call of the instance HasLogLevelChanged.
+		/// Equals m_logLevelSaved if that call found the same level or could not probe the logger.
+		/// </summary>
+		protected ATLogLevel PreviousLogLevel
+		{
+			get
+			{
+				return this.m_logLevelPrevious;
+			}
+		}
+		/// <summary>
+		/// True if the latest call of the instance HasLogLevelChanged moved to a more verbose level.
+		/// </summary>
+		protected bool HasBecomeMoreVerbose
+		{
+			get
+			{
+				return CompareLogLevelVerbosity(m_logLevelSaved, m_logLevelPrevious) > 0;
+			}
+		}
+		/// <summary>
+		/// True if the latest call of the instance HasLogLevelChanged moved to a less verbose level.
+		/// </summary>
+		protected bool HasBecomeLessVerbose
+		{
+			get
+			{
+				return CompareLogLevelVerbosity(m_logLevelSaved, m_logLevelPrevious) < 0;
+			}
+		}
 		public bool IsDisposed()
 		{
 			return this.m_disposed;
@@ -172,6 +229,9 @@
 		{
 			(bool bChanged, ATLogLevel newLevel) = VDServerConfigAutoConnectionProxyBase.HasLogLevelChanged(a_logger, m_logLevelSaved);
 
+			// Recorded on every probe, so that the previous level always belongs to the result
+			// returned here and never to an older change.
+			m_logLevelPrevious = m_logLevelSaved;
 			m_logLevelSaved = newLevel;
 			// The static probe's flag means unchanged, so it is negated: with Information saved
 			// and Debug now enabled, the probe yields (false, Debug), the saved level becomes
